Make the fuel and condition block on the toolbar follow its own show-and-hide rule while the unlimited fuel-and-repair period runs. Today that rule is applied only outside the period. If the block was hidden earlier, the countdown never appears, although the player has the benefit. If the block was showing, it stays on screen even when it is marked as hidden or no car is owned. In both modes it should show exactly when a car is owned and it is not marked hidden. Callers must still be told that the period is active, even while the block is hidden.

Update has two modes, and only one of them decides whether the block as a whole is on screen. When UnlimitedFuelRepairSeconds is above zero, it switches NormalHolder off and UnlimitedHolder on, fills in the two labels and returns true. It returns before reaching the test on AppRunner.CarInfo.Owned and Hidden, and that test leads to the only calls that set Holder itself. During the unlimited period, then, Holder keeps whatever state the last normal refresh left it in.

That goes wrong in two directions. Suppose Hidden is true and no period is running: Holder goes inactive. Now Hidden becomes false and the period starts with 3600 seconds left. The present lines activate UnlimitedHolder and write the time, but Holder is still inactive, so if UnlimitedHolder sits under it, as the naming and the hide-the-whole-block comment suggest, the player sees nothing. With the new lines showBlock is true, the labels are filled in the same way, and Holder.SetActive(true) follows, so the countdown appears.

The reverse case starts with the bars on screen and a period of 3600 seconds running, after which Hidden is set to true. Today Update returns true without touching Holder, so the countdown stays up where the block was meant to be gone. With the new lines showBlock is false, Holder is deactivated, and the result is still true. This matters in practice because ToolbarHelper sets Hidden from the runner stage, the tutorial being one of the cases, and an active period should not defeat that.

The smallest remedy would be a Holder.SetActive(true) inside the unlimited branch. That cures the missing countdown but makes the second case worse, because the block would then be forced on during the tutorial. Copying the whole condition into that branch would work, yet it leaves two copies of one rule to drift apart, which is how this gap looks today. I prefer to work out showBlock once at the top, let the mode choose only the contents, and set Holder in a single place at the end.

The return value needs care. ToolbarHelper branches on Update, and it also writes UnlimitedTime.text itself from the remaining seconds, so true probably starts its per-second countdown. It would be tempting to return false when the block is hidden, but that would change what the caller is told and might stop a countdown that is needed once the block reappears. I therefore return unlimited, which is true in exactly the situations that give true now, and I say in the summary that visibility does not affect it.

In the normal mode nothing should look different. The bars are still filled only when a car is owned and Hidden is false, and Holder is still activated after the fills are assigned. When the block is not to be shown and no period runs, the inner holders are left alone and only Holder goes inactive, as today. A period that expires while the block is hidden leaves UnlimitedHolder switched on underneath, but the next refresh that shows the block swaps the two before activating Holder.

One new dependency is that AppRunner.CarInfo is now read during the unlimited period too, where the early return used to skip it. The normal path already reads it without any guard, so I assume it is set up before the toolbar refreshes; it still has to be checked that no refresh during a period comes earlier than that. A missing owned car is fine, since Owned is only compared with null before the mode is chosen. The comment about hiding moves up to the shared decision, and Hidden gets a short summary saying it covers both modes.

A test should pin down the combinations of mode, ownership and Hidden. With the period active, Holder should be active only when a car is owned and Hidden is false, and Update should return true in all four combinations. With zero seconds left, the visibility should be the same and the result false. The most telling sequence hides the block first, then clears Hidden with a period running, and expects Holder to become active on the next Update, since that relies on state left over from an earlier call.

@@ -25,25 +25,33 @@
         public ToolbarDamageGasAnimation FuelAnim;
         public ToolbarDamageGasAnimation DamageAnim;
 
+        /// <summary>
+        /// Set by the toolbar to keep the whole block off screen, whether it would show the bars
+        /// or the unlimited countdown. Takes effect on the next Update.
+        /// </summary>
         [HideInInspector]
         public bool Hidden = false;
 
         /// <summary>
         /// Returns true only while the unlimited period is active, so the caller knows to run its
-        /// per-second countdown; the bars are left untouched in that case.
+        /// per-second countdown; the bars are left untouched in that case. The result does not
+        /// depend on whether the block is on screen.
         /// </summary>
         public bool Update()
         {
-            if (UserInterfaceHelper.Managers.Profiles.Player.UnlockedFeatures.UnlimitedFuelRepairSeconds > 0)
+            // The whole block hides when no car is owned or when Hidden is set. This holds in both
+            // modes, so it is decided before the mode is looked at.
+            bool showBlock = AppRunner.CarInfo.Owned != null && !Hidden;
+            bool unlimited = UserInterfaceHelper.Managers.Profiles.Player.UnlockedFeatures.UnlimitedFuelRepairSeconds > 0;
+
+            if (unlimited)
             {
                 NormalHolder.SetActive(false);
                 UnlimitedHolder.SetActive(true);
                 UnlimitedTime.text = BaseBehaviour.FormatTimeHoursMinutesSeconds(UserInterfaceHelper.Managers.Profiles.Player.UnlockedFeatures.UnlimitedFuelRepairSeconds);
                 UnlimitedLabel.text = GameLocalization.Game.Labels.UnlimitedFR;
-                return true;
             }
-
-            if (AppRunner.CarInfo.Owned != null && !Hidden)
+            else if (showBlock)
             {
                 NormalHolder.SetActive(true);
                 UnlimitedHolder.SetActive(false);
@@ -53,15 +61,12 @@
                 float damageFill = (AppRunner.CarInfo.Owned.MaxDamage - AppRunner.CarInfo.Owned.CurrentDamage) * 1f / AppRunner.CarInfo.Owned.MaxDamage;
                 FuelBar.fillAmount = fuelFill;
                 DamageBar.fillAmount = damageFill;
-                Holder.SetActive(true);
-            }
-            else
-            {
-                // The whole block hides when no car is owned or when Hidden is set.
-                Holder.SetActive(false);
             }
 
-            return false;
+            // Set on every call: an earlier refresh may have left the block in the other state.
+            Holder.SetActive(showBlock);
+
+            return unlimited;
         }
     }
 }
